The mapping from VMware rule types to supported node kinds is written out separately for performance, summary and status rules. A change to what, say, a cluster rule supports must be repeated in each family, and a missed copy makes the families disagree. These copies also read the translated object's rule_type instead of the stored rule's.

Keep this mapping in one place for all three families, and base it on the stored rule's rule_type. Every known rule type must keep its current node kinds in the same order, and a rule type without node kinds must still fail with the same "Unknown Rule Type" error.

TranslateDbObject finishes each of the three VMware families with an if/else chain that compares ret.rule_type with constants and assigns supported_node_types. The performance chain has five cases, and the summary and status chains have four each. That makes thirteen cases, but they produce only five different lists: esx, windows with unix, vm_rspl, vm_cluster and vm_datacenter.

The repetition follows the kind of object being monitored, not the family. A VM rule gives windows and unix whether it is a performance, summary or status rule. Resource pool and cluster rules also appear in all three chains, while host rules appear in performance and summary, and datacenter rules in performance and status. The comment above the summary chain even says that its mapping is the same as the performance one, so the agreement is intended, yet nothing enforces it.

The cost shows when the mapping has to change. If cluster rules were to be offered for one more node kind, someone would have to find three separate assignments of vm_cluster and change them all. If one were missed, the code would still compile, and two rules about the same cluster would be offered for different nodes. No exception would point to the mistake, because each chain would still find a match.

There is a second awkwardness in which object the chains read. The comment before AssignOmegaRuleBaseData in the performance branch warns that the later chain uses ret.rule_type, not rule.rule_type, and therefore sees whatever that call leaves on ret. The exception just above that comment reports rule.rule_type. So one translation consults the rule type on two objects, and the node kinds depend on a side effect of the base copy.

I want one private method, GetVMwareNodeTypes, that takes the stored rule and returns its node kinds. Each of the three branches then assigns the result to ret.supported_node_types in the position where its chain stands now. That point is after the base data and the family's own fields, so the moment at which the property is set does not move relative to those assignments.

Inside the method I group the constants by monitored object. One condition covers uuidClusterPerformance, uuidClusterSummary and uuidClusterStatus and returns vm_cluster, and the other groups work the same way. This grouping is the purpose of the change: the three families agree because they share a return statement. Three helper methods, one per family, would shorten the branches but keep the duplication.

I also considered assigning the node kinds next to the code that creates each concrete model class. That would tie the two decisions together, but it would still leave one list per class, and thus the same repeated literals. It would also set supported_node_types before AssignOmegaRuleBaseData runs, and I would have to check whether that call touches the property. Keeping the assignment after the call avoids the question.

Passing the stored rule instead of ret is deliberate. The declared type of rule already exposes rule_type in this method, so the helper needs no assumption about which base of the three model types declares it. It also means that the node kinds come from the same value that the earlier check validates. I then no longer need the warning about ret, and its comment has to be replaced, because it would be false.

This does rest on one expectation: AssignOmegaRuleBaseData probably copies rule_type unchanged. Today's chains support that, since they throw when ret.rule_type matches none of their constants, so a successful translation already needs a known value there. If the call ever changed the value to another known type, the node kinds would now follow the stored rule, which I consider the better answer. The copy is still worth checking once.

Take a stored performance rule whose rule_type is uuidDatacenterPerformance. Under the present lines the first four comparisons in the performance chain fail and the fifth assigns a list holding vm_datacenter. Under the new lines the helper reaches its last group, where the first of the two constants matches, and it returns a list holding vm_datacenter. The branch assigns that list to ret, so the caller gets the same content.

Now take a summary rule whose rule_type is uuidVMSummary. The present summary chain skips the host case and assigns windows followed by unix. The helper skips its host group, matches the VM group on uuidVMSummary, and returns windows followed by unix. The order matters, because a caller may show the list or compare it, so I keep windows first. The same return also serves uuidVMPerformance and uuidVMStatus.

For a rule type without an entry, the helper throws DrareVel.MyUserException with the text "Unknown Rule Type: {0}" and the rule type as its argument, just as the chains do. This remains useful after the earlier check: if someone later adds a concrete class for a new rule type and forgets its node kinds, translation fails instead of returning a rule without them. Because the table is shared, it does not check that a type belongs to the branch's own family. That job stays with the check on rule.rule_type before the base copy.

Each call has to build a new list. The present chains create one for every translated rule, so a caller that adds a node kind to one result cannot affect another. Static lists shared by all rules would save very little and would break that independence, because List<string> is mutable. The helper therefore uses a list initializer in each return statement, and its summary comment states this so that nobody later turns the lists into shared fields.

A test should translate one stored rule for each of the thirteen rule types and compare supported_node_types with the exact expected list, including its order. It should also check that an unknown rule_type still raises MyUserException in each family, and that two translations of the same rule return separate list instances. Of the existing comments, the file header should say where the VMware node kinds come from, and the status remark about guests and container kinds stays true and can remain.

@@ -3,7 +3,8 @@
  * rule model objects, and loads a stored rule by its name. TranslateDbObject picks a branch by the
  * entity's runtime class. For the VMware performance, summary and status families it then also
  * picks a concrete model class by rule_type. Each branch copies the shared base data and that
- * family's own fields, then sets supported_node_types. GetRuleByName first reads the discriminator
+ * family's own fields, then sets supported_node_types. The three rule_type families share one
+ * mapping for that, GetVMwareNodeTypes. GetRuleByName first reads the discriminator
  * column with raw SQL and maps it to an entity class by reflection. It then calls a generic Entity
  * Framework query through reflection so that OfType filters on that concrete class.
  */
@@ -110,8 +111,8 @@
                 else
                     throw new DrareVel.MyUserException("Unknown Rule Type: {0}", rule.rule_type);
                 
-                // The node-type chain further down reads ret.rule_type, not rule.rule_type, so it
-                // sees whatever value this call leaves on ret.
+                // The node types further down come from rule.rule_type, the value checked above,
+                // and not from what this call leaves on ret.
                 ret.AssignOmegaRuleBaseData(rule);
                 // The `is` check above means this cast cannot yield null here.
                 var perfRule = rule as OmegaSDKRuleVMwarePerformanceTable;
@@ -171,32 +172,8 @@
                     }
                 }
 
-                // Maps rule_type to node kinds. For example, host performance gives ["esx"], VM
-                // performance gives ["windows","unix"], and datacenter gives ["vm_datacenter"]. A
-                // rule_type that passed the first chain but not this one still throws.
-                if (ret.rule_type == Constants.uuidHostPerformance)
-                {
-                    ret.supported_node_types = new List<string> { "esx" };
-                }
-                else if (ret.rule_type == Constants.uuidVMPerformance)
-                {
-                    ret.supported_node_types = new List<string> { "windows",
-                       "unix" };
-                }
-                else if (ret.rule_type == Constants.uuidResourcePoolPerformance)
-                {
-                    ret.supported_node_types = new List<string> { "vm_rspl" };
-                }
-                else if (ret.rule_type == Constants.uuidClusterPerformance)
-                {
-                    ret.supported_node_types = new List<string> { "vm_cluster" };
-                }
-                else if (ret.rule_type == Constants.uuidDatacenterPerformance)
-                {
-                    ret.supported_node_types = new List<string> { "vm_datacenter" };
-                }
-                else
-                    throw new DrareVel.MyUserException("Unknown Rule Type: {0}", ret.rule_type);
+                // Throws if a rule_type that passed the first chain has no node types.
+                ret.supported_node_types = GetVMwareNodeTypes(rule);
 
                 return ret;
             }
@@ -244,25 +221,7 @@
                 ret.save_prd_only = summaryRule.save_prd_only;
                 ret.fina = summaryRule.fina;
                 // Same node mapping as performance for host, VM, resource pool and cluster.
-                if (ret.rule_type == Constants.uuidHostSummary)
-                {
-                    ret.supported_node_types = new List<string> { "esx" };
-                }
-                else if (ret.rule_type == Constants.uuidVMSummary)
-                {
-                    ret.supported_node_types = new List<string> { "windows",
-                       "unix" };
-                }
-                else if (ret.rule_type == Constants.uuidResourcePoolSummary)
-                {
-                    ret.supported_node_types = new List<string> { "vm_rspl" };
-                }
-                else if (ret.rule_type == Constants.uuidClusterSummary)
-                {
-                    ret.supported_node_types = new List<string> { "vm_cluster" };
-                }
-                else
-                    throw new DrareVel.MyUserException("Unknown Rule Type: {0}", ret.rule_type);
+                ret.supported_node_types = GetVMwareNodeTypes(rule);
 
                 return ret;
             }
@@ -302,25 +261,7 @@
                 ret.fina = statusRule.fina;
                 // VM status rules target windows and unix guests; the other three target the
                 // vCenter container node kinds.
-                if (ret.rule_type == Constants.uuidVMStatus)
-                {
-                    ret.supported_node_types = new List<string> { "windows",
-                       "unix" };
-                }
-                else if (ret.rule_type == Constants.uuidDatacenterStatus)
-                {
-                    ret.supported_node_types = new List<string> { "vm_datacenter" };
-                }
-                else if (ret.rule_type == Constants.uuidClusterStatus)
-                {
-                    ret.supported_node_types = new List<string> { "vm_cluster" };
-                }
-                else if (ret.rule_type == Constants.uuidResourcePoolStatus)
-                {
-                    ret.supported_node_types = new List<string> { "vm_rspl" };
-                }
-                else
-                    throw new DrareVel.MyUserException("Unknown Rule Type: {0}", ret.rule_type);
+                ret.supported_node_types = GetVMwareNodeTypes(rule);
 
                 return ret;
             }
@@ -512,6 +453,37 @@
         }
 
         /// <summary>
+        /// Maps the rule_type of a stored VMware performance, summary or status rule to its node
+        /// kinds. Every call builds a new list, so callers may change the result. A rule_type
+        /// without an entry throws MyUserException.
+        /// </summary>
+        private static List<string> GetVMwareNodeTypes(OmegaSDKRuleTable rule)
+        {
+            var type = rule.rule_type;
+            if (type == Constants.uuidHostPerformance || type == Constants.uuidHostSummary)
+            {
+                return new List<string> { "esx" };
+            }
+            if (type == Constants.uuidVMPerformance || type == Constants.uuidVMSummary || type == Constants.uuidVMStatus)
+            {
+                return new List<string> { "windows", "unix" };
+            }
+            if (type == Constants.uuidResourcePoolPerformance || type == Constants.uuidResourcePoolSummary || type == Constants.uuidResourcePoolStatus)
+            {
+                return new List<string> { "vm_rspl" };
+            }
+            if (type == Constants.uuidClusterPerformance || type == Constants.uuidClusterSummary || type == Constants.uuidClusterStatus)
+            {
+                return new List<string> { "vm_cluster" };
+            }
+            if (type == Constants.uuidDatacenterPerformance || type == Constants.uuidDatacenterStatus)
+            {
+                return new List<string> { "vm_datacenter" };
+            }
+            throw new DrareVel.MyUserException("Unknown Rule Type: {0}", rule.rule_type);
+        }
+
+        /// <summary>
         /// Finds the entity class whose name equals the discriminator plus "table", ignoring case.
         /// For example, "OmegaSDKRuleSnapshot" matches OmegaSDKRuleSnapshotTable. The assembly of
         /// FenraBexContext is searched first, then the assembly of RalriTor.OmegaSDKRuleTable. If
